When a session is ejected because the same user signed in elsewhere, the alert script always sends the top window to "/". A site installed under a virtual directory, or one whose login page is not at the root, has no way to change that target. Let DevelopModel.xml optionally name where ejected users go. Without that setting, behaviour should stay exactly as it is.

CheckUserOut loads DevelopModel.xml and reads the first develop_model element. Unless that text is exactly "True", it counts System_OnlineUsers rows for the session's online_id. When the count is zero, it writes a fixed script that alerts and sets top.location='/', then calls Response.End. The "/" is a literal inside the verbatim string, so the only place an ejected user can land is the host root. That is wrong for an application mounted under a virtual directory. It also fails any deployment whose sign-in page lives somewhere else. The check is reached through SystemModule on every system page, so every ejection is affected.

The config file is already loaded at this point and already acts as the switch for this check, so it is the natural place for the target too. I'll read an optional kick_out_url element from the same XmlDocument. A new private static helper, placed just before CheckUserOut, returns the trimmed text of the first kick_out_url element. It falls back to "/" when the element is missing or blank. A value starting with "~/" goes through VirtualPathUtility.ToAbsolute, which makes it follow the application's virtual path the same way the "~/System/Config/DevelopModel.xml" path passed to MapPath does. I considered always building the target from the application root. That would change where existing root-hosted sites redirect only if the root differed, but it still gives no way to point at a specific login page. An explicit, optional setting is the smaller and clearer step.

Because the value is pasted inside a single-quoted JavaScript string, I pass it through HttpUtility.JavaScriptStringEncode before building the script. That way a configured URL containing a quote or backslash cannot break the script. System.Web is already imported, so no new using is needed. The helper is called only inside the result == 0 branch, so the extra element is read only when an ejection actually happens. In develop model nothing new runs at all. The comment above the branch says the script moves the top window to "/", and I'll reword it to describe the configured target with "/" as the default.

Example values. With no kick_out_url element, the helper returns "/", and encoding "/" leaves it as "/". The written script is character for character the same as today: alert(...);top.location='/';. With kick_out_url holding "~/Login.aspx" and the application at /app, the helper returns "/app/Login.aspx". The script then ends with top.location='/app/Login.aspx';. With kick_out_url holding a blank or whitespace-only value, Trim leaves an empty string, and the result is again "/".

Existing callers keep working unchanged. The data test's CheckUserOut call still passes as long as its config has no kick_out_url element, because the output and control flow are identical. A useful new test would load a config with kick_out_url set to "~/Login.aspx" and a session whose online_id has been deleted, then assert that the response contains the resolved path. A second case should use a blank element and assert that the output still contains top.location='/'.

@@ -212,6 +212,22 @@
             // True when the user has at least one row, whatever its ou_id.
             if (iResult > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// 取回踢出后跳转的地址
+        /// </summary>
+        private static string GetKickOutUrl(XmlDocument myDoc)
+        {
+            // The optional kick_out_url element in DevelopModel.xml sets where an ejected session
+            // is sent. When it is absent or blank the site root "/" is used. A value starting with
+            // "~/" is resolved against the application's virtual path.
+            XmlNodeList nodes = myDoc.GetElementsByTagName("kick_out_url");
+            if (nodes.Count == 0) return "/";
+            string url = nodes[0].InnerText.Trim();
+            if (url.Length == 0) return "/";
+            if (url.StartsWith("~/")) url = VirtualPathUtility.ToAbsolute(url);
+            return url;
         }
 
         /// <summary>
@@ -240,10 +256,12 @@
                 int result = Convert.ToInt32(new SqlUtil().ExecuteScalar(Sql, arrParams));
                 // Zero rows means this session's ou_id is gone, for example after the same user
                 // logged in again through Add. The page then gets an alert script that moves the
-                // top window to "/", and Response.End stops the rest of the page.
+                // top window to the kick_out_url target ("/" when none is set), and Response.End
+                // stops the rest of the page.
                 if (result == 0)
                 {
-                    HttpContext.Current.Response.Write(@"<script type='text/javascript'>alert('当前用户已在别处登陆，您被踢出！');top.location='/';</script>");
+                    string kick_out_url = HttpUtility.JavaScriptStringEncode(GetKickOutUrl(myDoc));
+                    HttpContext.Current.Response.Write(@"<script type='text/javascript'>alert('当前用户已在别处登陆，您被踢出！');top.location='" + kick_out_url + "';</script>");
                     HttpContext.Current.Response.End();
                 }
             }
